On the home land detail popup, a resource that has hit its storage cap is written in the same colour as one with plenty of room. Make each stored amount stand out when storage is nearly full and more strongly when it is full, so players know to spend it.

Each pass of the loop writes the stored amount and the cap as plain text and sets the slider to the ratio between them. The label therefore looks identical whatever the ratio is. The gauge sprite does change, but it steps at fixed amounts such as 1199 and 2399 and not relative to the cap, so it cannot tell the player that a store is full. The slider shows it only as a bar length, where almost full and full are hard to tell apart.

The ratio is already computed for the slider, so I keep it in a local and let it choose the colour as well. That way the bar and the label cannot disagree. I considered re-basing the sprite steps on the cap, but that would change what the existing gauge colours mean at every amount. Colour tags inside the label text leave the gauge alone. I tint the whole amount and cap together, because resetting the colour after the amount would mean guessing the label's own default colour.

With a cap of 5000, holding 5000 gives "5000/5000" today and will give "<FF5A5A>5000/5000". Holding 4600 is a ratio of 0.92, so "4600/5000" becomes "<FFB900>4600/5000". Holding 2000 is 0.4 and still produces "2000/5000" with no tag. An amount above the cap also counts as full, since the check is at or above 1. If the cap were ever 0 with nothing stored, the ratio is not a number, both comparisons fail and the text stays untagged.

A test should pin the text for a low amount, one clearly above nine tenths, one unit below the cap, and exactly the cap, and confirm the slider value is the same ratio as before. I would avoid asserting exactly nine tenths, where float rounding could matter. It still has to be checked on screen that both tints read well against the popup's background.

@@ -131,9 +131,10 @@
 		{
 			// Slots 0 to 3 map to resource types 1 to 4.
 			amount = my_info.GetAllStorageAmount((NewLandDefine.LandResourceType)(i+1));
-            HaveResourceInfo[i].Amount.text = LocalDefine.GetConcatString(amount.ToString(), "/", my_info.m_baseInfo.GetMaxItemStorage());
             // The fill is the stored amount divided by the storage cap.
-            HaveResourceInfo[i].AmountSlider.value = (float)amount / my_info.m_baseInfo.GetMaxItemStorage();
+            float fill = (float)amount / my_info.m_baseInfo.GetMaxItemStorage();
+            HaveResourceInfo[i].AmountSlider.value = fill;
+            HaveResourceInfo[i].Amount.text = LocalDefine.GetConcatString(GetStorageColorTag(fill) + amount.ToString(), "/", my_info.m_baseInfo.GetMaxItemStorage());
 
 			forward_sprite = HaveResourceInfo[i].AmountSlider.foregroundWidget.gameObject.GetComponent<UISprite>();
 			// The gauge sprite steps by amount: below 1199, below 2399, below 4799, and anything
@@ -201,6 +202,21 @@
 
 
 		SetMercenary();
+	}
+
+	/// <summary>
+	/// Color tag put before a stored amount: red when the storage is full, amber from 90% and
+	/// empty below that, which keeps the label's own color.
+	/// </summary>
+	string GetStorageColorTag(float fill)
+	{
+		if(fill >= 1.0f)
+			return "<FF5A5A>";
+
+		if(fill >= 0.9f)
+			return "<FFB900>";
+
+		return "";
 	}
 
 	void SetMercenary()
